A TkefimIsraInfo_6_1 record keeps its entries in two fields that have to agree: the repetition array and the no_entries count. Nothing in the model keeps them in step or stops a caller from going past the 400-entry limit. Finding the entry for a given card type means writing the same bounds-checked loop each time, and a RepetitionIsra can be built with values too wide for its fixed-width fields. I want a safe way to append entries that keeps the count right and respects the limit. I also want a card-type lookup, and a way to build entries whose field widths are checked up front.

The class describes a fixed-layout record: a header, a date, a three-character count in no_entries, a one-character filler, and then up to 400 RepetitionIsra entries. The repetition attribute carries FieldSise="no_entries", so the serializer probably takes the number of entries to write or read from that count rather than from the array length. The array and the count are two separate public fields, and the class does nothing to tie them together. The constructor leaves no_entries at 0 and repetition at null, and the class offers nothing beyond CompareTo.

The practical result is that anyone building a record by hand has to remember three things at once. They have to allocate or grow the array, set no_entries to the same value, and stay under 400. If they set repetition and forget no_entries, the count stays 0, and the serializer probably emits no entries at all. If they go past 400, the declared MaxOccurs is violated silently. The static MaxOccurs field mirrors the attribute precisely so code can check the limit, but nothing in the class uses it yet.

Reading is awkward too. To answer "what are the flags for card type N" a caller has to walk repetition. That walk has to stop at no_entries, because the array may be null or shorter than the count, and it has to skip null slots. Every caller that needs this writes the same loop, and every copy is another place to get the bounds wrong.

I want one notion of "how many entries really exist" and build the rest on it. I plan a small public method, EntryCount. It returns 0 when repetition is null or no_entries is not positive, and otherwise the smaller of no_entries and repetition.Length. That clamps both ways. A count larger than the array cannot cause an index error, and a longer array is not read past the declared count. Both the append and the lookup use it, so they agree on what the record holds.

The append, AddEntry, takes the current EntryCount. It throws InvalidOperationException when the count has already reached MaxOccurs, because the record simply cannot carry more. Otherwise it allocates an array one longer, copies the counted entries with Array.Copy, puts the new entry at the end, and sets no_entries to the new length. Array.Copy and Math.Min come from System, which the file already imports, so no new using is needed.

I considered growing with Array.Resize or keeping a List and converting on demand. Array.Resize would carry over any slots beyond no_entries, which the record does not count. A List would add a second storage field the serializer knows nothing about. Allocating count + 1 and copying exactly the counted entries keeps repetition a plain array whose length equals no_entries afterwards. That is probably the shape the serializer produces when it reads a record. Growing one slot at a time is quadratic in principle, but with a ceiling of 400 entries of nine characters each it does not matter. The simple version keeps the invariant obvious.

One edge case deserves a clear statement. If a record arrives with an array longer than its count, AddEntry keeps only the counted entries plus the new one. Those extra slots were never part of the record as the count describes it, so dropping them is consistent with how EntryCount already treats them.

The lookup, FindEntry, loops from 0 to EntryCount. It skips null slots and returns the first entry whose card_type equals the argument, or null when nothing matches. Returning the first match is deliberate. The record does not forbid duplicate card types, and "first wins" is the natural reading of a sequential table. A null return lets callers tell "not present" from a real entry without catching anything.

For building entries, RepetitionIsra gets a second constructor that takes card_type and the three one-digit flags. It chains to the existing parameterless constructor so filler still starts as string.Empty. It checks each value against the digit width its StructElement Size implies: card_type has Size=3, so 0 to 999, and each flag has Size=1, so 0 to 9. A value outside that range throws ArgumentOutOfRangeException naming the parameter. A four-digit card type would probably overflow or be truncated on output, and the constructor is the one point where that can be caught cheaply. Negative numbers are rejected as well, since they do not fit an unsigned digit field as the layout probably expects. The parameterless constructor stays exactly as it is, because the serializer almost certainly needs it to materialise entries.

Two concrete cases show the difference. Take a freshly constructed record, with repetition null and no_entries 0, and an entry built with card type 25. Today a caller who only assigns repetition = new[] { entry } leaves no_entries at 0. CompareTo against a correctly built twin then reports 1, and the serializer probably writes no entries. After the change, AddEntry leaves repetition with length 1 and no_entries at 1. Next, take a record with no_entries 2 and repetition holding card types 10 and 25. FindEntry(25) returns the second entry, FindEntry(40) returns null, and EntryCount is 2. If no_entries were wrongly 5 with that same two-element array, EntryCount would still give 2 and the lookup would not index past the end. When the record already holds 400 counted entries, AddEntry throws instead of creating a 401st.

Nothing existing changes behaviour. Field names, attributes, the MaxOccurs value, both parameterless constructors and both CompareTo methods keep their meaning, so the BLL GetObject path and the DAL code that assigns header and builds a TkefimIsraInfo_6_1 are unaffected. I only touch comments where they would otherwise mislead. The class summary mentions the helpers. The MaxOccurs note says AddEntry now enforces it. The constructor comment says an added entry also sets repetition and no_entries. The RepetitionIsra summary mentions the width-checked constructor.

Tests should pin down several things. AddEntry on an empty record sets both fields to one. Repeated adds keep repetition.Length equal to no_entries. The 401st add throws and leaves the record untouched. FindEntry returns the first of duplicate card types, returns null on a miss, and tolerates a null repetition and a count larger than the array. The new RepetitionIsra constructor accepts 999 and 9 but rejects 1000, 10 and -1.

@@ -7,6 +7,7 @@
     #region Structures definitions
     /// <summary>
     /// A header, a date and an entry count, followed by up to 400 RepetitionIsra entries.
+    /// AddEntry keeps no_entries in step with repetition, and FindEntry looks an entry up by card type.
     /// </summary>
     [Serializable()]
     [StructElement()]
@@ -34,15 +35,66 @@
         
         /// <summary>
         /// Mirrors MaxOccurs in the attribute above. Change both together.
+        /// AddEntry refuses to grow repetition past this limit.
         /// </summary>
         public static readonly int MaxOccurs = 400;
         
         public TkefimIsraInfo_6_1()
         {
             this.header = new HeaderInfo();
-            // no_entries stays 0 and repetition stays null until they are assigned.
+            // no_entries stays 0 and repetition stays null until they are assigned or AddEntry is called.
             this.tkefim_isra_date = System.DateTime.MinValue;
             this.filler = string.Empty;
+        }
+        
+        /// <summary>
+        /// Number of entries that are both counted by no_entries and present in repetition.
+        /// </summary>
+        public int EntryCount()
+        {
+            if (this.repetition == null || this.no_entries <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(this.no_entries, this.repetition.Length);
+        }
+        
+        /// <summary>
+        /// Appends an entry after the counted entries and sets no_entries to the new length.
+        /// Throws InvalidOperationException once MaxOccurs entries are already held.
+        /// </summary>
+        public void AddEntry(RepetitionIsra entry)
+        {
+            int count = this.EntryCount();
+            if (count >= MaxOccurs)
+            {
+                throw new InvalidOperationException("TkefimIsraInfo_6_1 cannot hold more than " + MaxOccurs + " entries.");
+            }
+            RepetitionIsra[] grown = new RepetitionIsra[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this.repetition, grown, count);
+            }
+            grown[count] = entry;
+            this.repetition = grown;
+            this.no_entries = count + 1;
+        }
+        
+        /// <summary>
+        /// Returns the first counted entry whose card_type equals cardType, or null when none does.
+        /// </summary>
+        public RepetitionIsra FindEntry(int cardType)
+        {
+            int count = this.EntryCount();
+            for (int i = 0; i < count; i++)
+            {
+                RepetitionIsra entry = this.repetition[i];
+                if (entry != null && entry.card_type == cardType)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
         
         /// <summary>
@@ -72,7 +124,7 @@
     
     /// <summary>
     /// Entry of TkefimIsraInfo_6_1.repetition. The Size values 3 + 1 + 1 + 1 + 3 total 9, and the
-    /// ints default to 0.
+    /// ints default to 0. The four-argument constructor rejects values wider than their Size.
     /// </summary>
     [StructElement()]
     public class RepetitionIsra : System.IComparable<Model.RepetitionIsra>
@@ -96,6 +148,24 @@
         public RepetitionIsra()
         {
             this.filler = string.Empty;
+        }
+        
+        public RepetitionIsra(int card_type, int not_open_for_trans, int m_payment_auth, int mragil_auth)
+            : this()
+        {
+            this.card_type = CheckWidth(card_type, 999, "card_type");
+            this.not_open_for_trans = CheckWidth(not_open_for_trans, 9, "not_open_for_trans");
+            this.m_payment_auth = CheckWidth(m_payment_auth, 9, "m_payment_auth");
+            this.mragil_auth = CheckWidth(mragil_auth, 9, "mragil_auth");
+        }
+        
+        private static int CheckWidth(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be between 0 and " + max + ".");
+            }
+            return value;
         }
         
         /// <summary>
